The process snapshot code states several of its rules more than once. Turning a metric into a number with a zero fallback is spelled out field by field, the sample age is looked up twice, dropping a row and counting it as omitted is written in two places, and so is the check against the JSON size limit. Combining two rows is also spread through the code that decides whether to combine them. Please state each rule once, so that a later change cannot leave one copy behind. Results, limits, exceptions and the JSON must stay exactly as they are.

The weakness here is repetition, not a wrong result. In `Row`, eight fields carry the pattern of calling `Value`, falling back to 0 and casting the whole, and three more carry it without the cast. In `Serialize`, removing the last row and raising `Omitted` appears both in the trimming loop and in the size loop. The comparison of the UTF-8 byte count with `MaxJsonBytes` stands in `Serialize` and again in `Decode`. Each copy agrees with the others today, but only because nobody has changed one of them yet.

The pair that matters most is the size comparison. The writer shrinks its output until it passes, and the reader refuses what does not pass. If one side became stricter or counted differently, a snapshot could leave `Serialize` and be turned away by `Decode`. A single private `TooLarge` used by both sides makes that disagreement impossible to introduce by accident. The null test stays in `Decode`, since only the reader takes a string from elsewhere.

For the metrics, `Value` already does the hard part: it gives null when the key is missing or the number is NaN or infinite. The nullable fields, such as `ManagedBytes`, must keep receiving that null, so `Value` has to remain as it is. I put two small local functions on top of it. `Number` applies the fallback to 0, and `Whole` casts that to `int`. `Instance` and `Node` are `long`, so they cast `Number` themselves. Sending them through `Whole` would squeeze them into an `int`, which would be a real change in behaviour.

A concrete input shows the equivalence. Take metrics with `process_pid` at 4242.7, `workers` at NaN and `process_sample_age_s` at 1.5. Under the present lines `Pid` becomes 4242, `Workers` becomes 0, and both `SampleAgeSeconds` and `WorkloadAgeSeconds` become 1.5. Under the new lines `Whole` truncates 4242.7 to 4242 and turns the null for `workers` into 0, and both ages come out as 1.5 again. If `process_managed_bytes` is absent, `ManagedBytes` is null before and after, because that line still calls `Value` directly.

The two age fields deserve a word. They start from the same metric, yet they are not the same thing: merging raises the workload age to the larger value and leaves the sample age alone. Today the shared starting point looks as if it might be a copying slip, because the same key is typed on two adjacent lines. Reading it once into `sampleAge` and assigning it to both fields states that the equality is meant. I keep both fields, since they diverge as soon as rows are merged.

In `Add`, the decision about whether two rows belong together is tangled with the arithmetic of combining them. The arithmetic touches only fields of `ServerProcessRow`, so I move it there as `MergeWorkload`. `Add` then reads as three outcomes: merge into the row that was found, append while there is room, or count the row as omitted. The method is internal because nothing outside the assembly needs it, and as a method it contributes nothing to the JSON, which Newtonsoft builds from fields and properties.

As an example, suppose the row already held has one service, 3 workers and a workload age of 2.0, and the incoming one has one service, 1 worker and an age of 5.0. The present code leaves 2 services, 4 workers and 5.0. `MergeWorkload` performs the same sums and the same `Math.Max`, so it gives the same three values. Even the odd case of passing the very object that is already in the list behaves alike, as the fields are updated one at a time either way and each sum simply doubles.

For `Serialize` I considered only extracting the removal and leaving the loop in its current form. That would still leave the `SerializeObject` call written twice, once before the loop and once at its end. Instead the loop serializes at the top, returns when the text fits or no rows remain, and otherwise drops a row and goes round again. The number of serializations is unchanged: one, plus one for each row dropped for size. An estimate of how many rows to drop at once could be faster, but it might discard rows that would have fitted, so I leave that alone.

The edges of that loop need care. A text of exactly 49152 bytes is accepted now, because the comparison is strictly greater, and `TooLarge` keeps that comparison. If the text is too large and `Rows` is empty, the present loop stops and returns it; the new condition returns it as well. `Omitted` is itself part of the JSON, so it has to rise before the next serialization, and it does, since `DropLastRow` runs before the loop starts over. With two rows more than `MaxRows` and small contents, both versions remove two rows and add 2 to `Omitted`.

Nothing needs to change for callers. The tests build rows with `Row`, combine them with `Add`, append directly to `Rows` and send the result through `Serialize` and `Decode`, and all of those keep their signatures. The exception type and the message for an oversized text stay too, because only the condition in front of that throw is rewritten.

The existing tests already pin down the merged totals, the length bound and the sum of kept and omitted rows, so they guard most of this. If I were to strengthen them, I would check an `Instance` value beyond the range of `int`, a NaN metric giving null in a nullable field and 0 in a counted one, and a text exactly at the byte limit being accepted while one byte more is refused. Those are the points at which a careless version of this cleanup would go wrong.

@@ -17,6 +17,15 @@
         public double? CpuPercent, WorkingSetBytes, PrivateBytes, ManagedBytes;
         public double SampleAgeSeconds, IntervalSeconds, WorkloadAgeSeconds;
         public bool Connected;
+
+        // Takes in the workload of another row for the same process. Counts are summed, while the
+        // workload age keeps the older value, the maximum. All other fields stay as they are.
+        internal void MergeWorkload(ServerProcessRow other) {
+            Services += other.Services; Workers += other.Workers;
+            BusyWorkers += other.BusyWorkers; Units += other.Units;
+            Queue += other.Queue;
+            WorkloadAgeSeconds = Math.Max(WorkloadAgeSeconds, other.WorkloadAgeSeconds);
+        }
     }
 
     public sealed class ServerProcessSnapshot {
@@ -33,23 +42,27 @@
                 return metrics.TryGetValue(key, out value)
                     && !double.IsNaN(value) && !double.IsInfinity(value) ? value : (double?)null;
             }
+            double Number(string key) => Value(key) ?? 0;
+            int Whole(string key) => (int)Number(key);
+            // Both ages start out equal; only the workload age changes when rows are merged.
+            var sampleAge = Number("process_sample_age_s");
             return new ServerProcessRow {
                 Kind = kind,
-                Instance = (long)(Value("process_instance") ?? 0),
-                Node = (long)(Value("process_node") ?? 0),
-                Pid = (int)(Value("process_pid") ?? 0),
-                LogicalProcessors = (int)(Value("process_cpus") ?? 0),
+                Instance = (long)Number("process_instance"),
+                Node = (long)Number("process_node"),
+                Pid = Whole("process_pid"),
+                LogicalProcessors = Whole("process_cpus"),
                 CpuPercent = Value("process_cpu_percent"),
                 WorkingSetBytes = Value("process_rss_bytes"),
                 PrivateBytes = Value("process_private_bytes"),
                 ManagedBytes = Value("process_managed_bytes"),
-                IntervalSeconds = Value("process_interval_s") ?? 0,
-                SampleAgeSeconds = Value("process_sample_age_s") ?? 0,
-                WorkloadAgeSeconds = Value("process_sample_age_s") ?? 0,
-                Workers = (int)(Value("workers") ?? 0),
-                BusyWorkers = (int)(Value("busy_workers") ?? 0),
-                Units = (int)(Value("units") ?? 0),
-                Queue = (int)(Value("queue") ?? 0),
+                IntervalSeconds = Number("process_interval_s"),
+                SampleAgeSeconds = sampleAge,
+                WorkloadAgeSeconds = sampleAge,
+                Workers = Whole("workers"),
+                BusyWorkers = Whole("busy_workers"),
+                Units = Whole("units"),
+                Queue = Whole("queue"),
                 Services = 1,
                 Connected = true
             };
@@ -60,35 +73,36 @@
             // match.
             var existing = row.Instance == 0 ? null : Rows.Find(
                 p => p.Instance == row.Instance && p.Node == row.Node);
-            if (existing != null) {
-                // Counts are summed, while the workload age keeps the older value, the maximum.
-                existing.Services += row.Services; existing.Workers += row.Workers;
-                existing.BusyWorkers += row.BusyWorkers; existing.Units += row.Units;
-                existing.Queue += row.Queue;
-                existing.WorkloadAgeSeconds = Math.Max(
-                    existing.WorkloadAgeSeconds, row.WorkloadAgeSeconds);
-            } else if (Rows.Count < MaxRows) Rows.Add(row); else Omitted++;
+            if (existing != null) existing.MergeWorkload(row);
+            else if (Rows.Count < MaxRows) Rows.Add(row);
+            else Omitted++;
         }
 
         public string Serialize() {
             // Rows is a public list and may have grown past MaxRows, so it is trimmed first.
-            while (Rows.Count > MaxRows) { Rows.RemoveAt(Rows.Count - 1); Omitted++; }
-            const Formatting style = Formatting.None;
-            var json = JsonConvert.SerializeObject(this, style);
-            // Each pass drops the last row, counts it in Omitted and re-serializes, until the
-            // UTF-8 size is at most 49152 bytes or no rows are left.
-            while (System.Text.Encoding.UTF8.GetByteCount(json) > MaxJsonBytes
-                   && Rows.Count > 0) {
-                Rows.RemoveAt(Rows.Count - 1); Omitted++;
-                json = JsonConvert.SerializeObject(this, style);
+            while (Rows.Count > MaxRows) DropLastRow();
+            // Each pass serializes and then drops the last row, until the UTF-8 size is at most
+            // 49152 bytes or no rows are left.
+            while (true) {
+                var json = JsonConvert.SerializeObject(this, Formatting.None);
+                if (!TooLarge(json) || Rows.Count == 0) return json;
+                DropLastRow();
             }
-            return json;
         }
+
+        private void DropLastRow() {
+            Rows.RemoveAt(Rows.Count - 1);
+            Omitted++;
+        }
+
+        // Shared by Serialize and Decode, so that both apply the same limit.
+        private static bool TooLarge(string json) =>
+            System.Text.Encoding.UTF8.GetByteCount(json) > MaxJsonBytes;
 
         public static ServerProcessSnapshot Decode(string json) {
             // The size is checked before parsing so oversized input is never deserialized.
             // MaxDepth limits how deeply the JSON may nest.
-            if (json == null || System.Text.Encoding.UTF8.GetByteCount(json) > MaxJsonBytes)
+            if (json == null || TooLarge(json))
                 throw new ArgumentException("Process snapshot too large.");
             var settings = new JsonSerializerSettings { MaxDepth = 8 };
             var result = JsonConvert.DeserializeObject<ServerProcessSnapshot>(json, settings)
